The hero info panel only ever adds to what it already shows. If hero data arrives again for a panel that is already filled, stars lit for a stronger hero stay lit for a weaker one, and slots with no hero this time keep the previous hero's name, head and numbers. The panel should always match the latest data: unused stars are off, and slots without a hero, the lead slot included, show no hero details. A hero list longer than the panel, or a star count above the available stars, should fill what exists instead of failing partway.

The filling code in initHeroInfo works in one direction only. For each entry it finds nodes under a HeadMap, writes texts and tiles, and sets renderer.enabled to true on as many star sprites as element 3 asks for. Nothing in those loops sets a renderer to false or empties a text that no entry touches. The result is right only if every node starts in its blank state, which holds at most for the first fill of a fresh panel.

The stars show this most clearly. Take a non-lead hero in HeadMap1 with a star count of 4. The loop runs star from 0 to 3 and enables Battle_Array_Hero_Info_Level1 to Level4. If the next data puts a hero with 2 stars in that slot, the loop enables Level1 and Level2, which are already on, and never visits Level3 or Level4. The player sees four stars on a two-star hero. What I want is Level1 and Level2 on and every later star off.

The slots have the same problem one level up. Suppose the first data has a lead and three others, so HeadMap1 to HeadMap3 are filled, and the next has a lead and one other. Then otherCount is 1, the loop touches only HeadMap1, and HeadMap2 and HeadMap3 still show heroes that are no longer in the array. The lead slot behaves the same way: if no entry has element 2 equal to 1, HeadMap0 is never written and keeps its old contents.

The opposite direction fails too. With more non-lead heroes than HeadMap children, transform.Find returns null for the missing path and the GetComponent call on it throws. A star count above the number of star children does the same. The exception leaves the panel half filled, and whatever is meant to follow a successful fill probably never runs. For a display panel, showing what fits is clearly better.

I considered switching off just the surplus stars and just the surplus slots after each fill. That needs separate leftover handling for stars, for other slots and for a missing lead, and each is easy to forget when a node is added. Emptying every slot first and then filling is simpler: anything the data does not mention stays empty by construction. Both steps happen in the same call without a yield, so no frame is drawn between them and nothing flickers.

Another option is to deactivate the whole HeadMap object of an unused slot. I decide against it because a HeadMap probably also holds a frame or background that should stay part of the layout, and these lines give no sign that the whole slot is meant to vanish. Clearing only the nodes this method writes is the narrower choice: the texts become empty strings, and the head, career and star renderers are turned off.

That choice has a consequence for filling. Once clearing can disable the head and career renderers, filling has to enable them again, or a slot that was empty once would stay without a picture for good. So setHeadTile and setCareer each turn their renderer on after setting the tile. The head uses The_2D_Tile_Sprite_MeshUV, the type whose renderer the star code already toggles, so that is safe. The career node goes through csw_data.setMesh_UV and so probably has a renderer as well, but that should be confirmed on the prefab.

The two branches write name, career and stars with nearly identical code, differing only in the HeadMap path. If I add clearing beside both copies, the two can drift apart, so I move the shared work into fillCommonParts and let the lead and the others call it. What really differs stays where it is: the lead takes its head tile from set_soul_pic and has fight, level, grade label and soul texts, while the others parse a JSON position and show a strengthen value.

The text nodes differ between the two slot kinds, so clearing needs to know which ones to empty. The lead has Name, Fight, Level, Quan and Soul; the others have Name and Strengthen. I keep these as two small arrays of node suffixes next to the data field. Asking a HeadMap1 slot for a Quan node would risk a null, because the present code never looks for one there.

For the limits I let the scene objects decide instead of inventing a number. The slots are counted by looking for HeadMap1, HeadMap2 and so on until one is missing, and otherCount becomes the smaller of that count and others.Count. The stars are walked in the same way, each enabled when its number is at most the star count. Both rely on consecutive numbering, which the present fill loops also assume. Level1 and Battle_Array_Hero_Info_Level are different names, so the lead's level text is never mistaken for a star.

One small effect is worth knowing. If two entries both have element 2 equal to 1, each writes HeadMap0 and the last one wins. Today the stars are the exception, because a first lead with 4 stars followed by one with 2 leaves four lit. With setStars deciding every star each time, the second lead ends with two, in line with the rest of the slot.

The strengthen text needs care because its comment describes an assignment just above it that gets replaced. That first write is redundant, so I compute the string once and write it once. The visible result stays the same: 3 shows "3", 0 shows nothing, and an empty value is written as it is. The comment has to stop referring to the earlier write. The lead's fight, level and soul strings keep their exact text and escapes.

An empty hero array also gets a sensible meaning. Today heroCount of 0 skips both loops and the previous heroes stay on screen; afterwards every slot is empty. For a first fill with valid data, the filled slots get the same values as now, and only slots without a hero and stars above a hero's count can look different, if the prefab carries placeholder text or pictures there. That difference is intended.

A test should fill a panel twice and look at the second state. First a lead and three others with 4 stars each, then a lead and one other with 2 stars: Level3 and Level4 must be off in HeadMap1, and HeadMap2 and HeadMap3 must have empty names and disabled head and career renderers. A third fill with three others again must bring those pictures back. Beyond that, I would pin data without a lead, a list one hero longer than the slots, and a star count one above the star children, none of which may throw.

@@ -5,7 +5,9 @@
  * "heroinfo" array, waits 0.2 seconds, shows the panel and hides loading. A show/hide notification
  * either plays the show animation or runs the coroutine that animates out, restores the saved
  * click layer and destroys the object. The entry whose element 2 equals 1 fills HeadMap0, and the
- * rest fill HeadMap1, HeadMap2 and so on in array order.
+ * rest fill HeadMap1, HeadMap2 and so on in array order. Every fill starts from emptied slots, so
+ * slots and stars that the latest data does not use show nothing. Heroes beyond the last slot are
+ * left out.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
     public string clickName;
 
     private CrossServerWar_Data csw_data;
+
+    /// <summary>
+    /// Text nodes of the lead slot, named without their common "Battle_Array_Hero_Info_" prefix.
+    /// </summary>
+    private static readonly string[] leadTextNodes = new string[] { "Name", "Fight", "Level", "Quan", "Soul" };
+
+    /// <summary>
+    /// Text nodes of every other slot, named in the same way.
+    /// </summary>
+    private static readonly string[] otherTextNodes = new string[] { "Name", "Strengthen" };
 
     /// <summary>
     /// Saved in Awake so that distroyMyself can put back the layer that the panel replaced with 4.
@@ -72,16 +84,21 @@
 
     public virtual void initHeroInfo(object ev)
     {
-        Transform node = null;
-        TextMesh textMesh = null;
-        The_2D_Tile_Sprite_MeshUV sprite = null;
-        Vector2 careerPosition = default(Vector2);
         string text = null;
         // Each hero entry is an array read by position: 1 name, 3 star count, 4 color grade, 5
         // strengthen value, 6 level, 7 fight value, 8 profession, 9 soul type and 10 a JSON head
         // position.
         global::System.Array heroes = toArray(Reflect.field(ev, "heroinfo"));
         int heroCount = HxArray.getLength(heroes);
+        // Everything is emptied before anything is filled, so nothing from an earlier init can
+        // stay behind in a slot that the new data leaves out.
+        clearSlot("HeadMap0", leadTextNodes);
+        int otherSlots = 0;
+        while (transform.Find("HeadMap" + (otherSlots + 1)) != null)
+        {
+            otherSlots++;
+            clearSlot("HeadMap" + otherSlots, otherTextNodes);
+        }
         for (int i = 0; i < heroCount; i++)
         {
             global::System.Array hero = toArray(HxArray.getChildByIndex(heroes, i));
@@ -89,49 +106,27 @@
             // so the last one wins.
             if (RuntimeServices.EqualityOperator(HxArray.getChildByIndex(hero, 2), 1))
             {
-                node = transform.Find("HeadMap0/Battle_Array_Hero_Info_Name");
-                node.renderer.material = csw_data.get_text_color(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 4)));
-                textMesh = (TextMesh)node.GetComponent(typeof(TextMesh));
-                textMesh.text = toText(HxArray.getChildByIndex(hero, 1));
+                fillCommonParts("HeadMap0", hero);
                 // Adding an empty string turns a non-string soul value into text before
                 // set_soul_pic turns it into the [x, y] tile for the head sprite.
                 text = RuntimeServices.op_Addition(HxArray.getChildByIndex(hero, 9), string.Empty);
                 int[] soulPic = csw_data.set_soul_pic(text);
-                sprite = (The_2D_Tile_Sprite_MeshUV)transform.Find("HeadMap0/Battle_Array_Hero_Info_Head_Bmp").GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-                sprite.SpriteX = soulPic[0];
-                sprite.SpriteY = soulPic[1];
-                sprite.set_mesh_uv();
-                textMesh = (TextMesh)transform.Find("HeadMap0/Battle_Array_Hero_Info_Fight").GetComponent(typeof(TextMesh));
-                textMesh.text = RuntimeServices.op_Addition("\u6218\u6597\u529b\uff1a ", HxArray.getChildByIndex(hero, 7));
-                textMesh = (TextMesh)transform.Find("HeadMap0/Battle_Array_Hero_Info_Level").GetComponent(typeof(TextMesh));
-                textMesh.text = RuntimeServices.op_Addition("\u4e2a\u4eba\u7b49\u7ea7\uff1a ", HxArray.getChildByIndex(hero, 6));
-                node = transform.Find("HeadMap0/Battle_Array_Hero_Info_Quan");
-                ((MeshRenderer)node.GetComponent(typeof(MeshRenderer))).renderer.material = csw_data.get_text_color(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 4)));
-                textMesh = (TextMesh)node.GetComponent(typeof(TextMesh));
-                // The same grade number picks both the material above and this word label; grades
-                // outside 1–6 give null, which appends as nothing.
-                textMesh.text = string.Empty + get_text_color_String(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 4)));
-                textMesh = (TextMesh)transform.Find("HeadMap0/Battle_Array_Hero_Info_Soul").GetComponent(typeof(TextMesh));
+                setHeadTile("HeadMap0", soulPic[0], soulPic[1]);
+                setSlotText("HeadMap0", "Fight", RuntimeServices.op_Addition("\u6218\u6597\u529b\uff1a ", HxArray.getChildByIndex(hero, 7)));
+                setSlotText("HeadMap0", "Level", RuntimeServices.op_Addition("\u4e2a\u4eba\u7b49\u7ea7\uff1a ", HxArray.getChildByIndex(hero, 6)));
+                // The same grade number picks both the material and the word label; grades
+                // outside 1–6 give a null label, which appends as nothing.
+                int grade = RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 4));
+                setGradedText("HeadMap0", "Quan", string.Empty + get_text_color_String(grade), grade);
                 // An empty soul type shows a fixed label. Otherwise the prefix is followed by the
                 // name from soul_type_string, and an unknown name leaves only the prefix.
                 if (RuntimeServices.EqualityOperator(HxArray.getChildByIndex(hero, 9), string.Empty))
                 {
-                    textMesh.text = "\u9b42\u53d8\u7b49\u7ea7\uff1a\u672a\u9b42\u53d8";
+                    setSlotText("HeadMap0", "Soul", "\u9b42\u53d8\u7b49\u7ea7\uff1a\u672a\u9b42\u53d8");
                 }
                 else
                 {
-                    textMesh.text = "\u9b42\u53d8\u7b49\u7ea7\uff1a" + soul_type_string(toText(HxArray.getChildByIndex(hero, 9)));
-                }
-                node = transform.Find("HeadMap0/Battle_Array_Hero_Info_Career");
-                careerPosition = Battle_Array_Set_Hero_Page.get_profession_position(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 8)));
-                csw_data.setMesh_UV(node, (int)careerPosition.x, (int)careerPosition.y);
-                int starCount = RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 3));
-                // Enables star sprites Level1 to LevelN. The count must not exceed the number of
-                // star children, and stars above the count are not switched off here.
-                for (int star = 0; star < starCount; star++)
-                {
-                    sprite = (The_2D_Tile_Sprite_MeshUV)transform.Find("HeadMap0/Battle_Array_Hero_Info_Level" + (star + 1)).GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-                    sprite.renderer.enabled = true;
+                    setSlotText("HeadMap0", "Soul", "\u9b42\u53d8\u7b49\u7ea7\uff1a" + soul_type_string(toText(HxArray.getChildByIndex(hero, 9))));
                 }
             }
         }
@@ -147,44 +142,21 @@
                 others.Add(heroItem);
             }
         }
-        int otherCount = others.Count;
+        // Heroes beyond the last HeadMap have nowhere to go and are left out.
+        int otherCount = Mathf.Min(others.Count, otherSlots);
         for (int i = 0; i < otherCount; i++)
         {
             global::System.Array hero = toArray(others[i]);
             string headMap = "HeadMap" + (i + 1);
-            sprite = (The_2D_Tile_Sprite_MeshUV)transform.Find(headMap + "/Battle_Array_Hero_Info_Head_Bmp").GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
+            fillCommonParts(headMap, hero);
             // Other heroes take their head tile from a JSON string with X and Y fields, while the
             // lead uses set_soul_pic.
             object headPosition = haxe.Json.parse(toText(HxArray.getChildByIndex(hero, 10)));
-            sprite.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(headPosition, "X"));
-            sprite.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(headPosition, "Y"));
-            sprite.set_mesh_uv();
-            node = transform.Find(headMap + "/Battle_Array_Hero_Info_Name");
-            node.renderer.material = csw_data.get_text_color(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 4)));
-            textMesh = (TextMesh)node.GetComponent(typeof(TextMesh));
-            textMesh.text = toText(HxArray.getChildByIndex(hero, 1));
-            int starCount = RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 3));
-            for (int star = 0; star < starCount; star++)
-            {
-                sprite = (The_2D_Tile_Sprite_MeshUV)transform.Find(headMap + "/Battle_Array_Hero_Info_Level" + (star + 1)).GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-                sprite.renderer.enabled = true;
-            }
-            node = transform.Find(headMap + "/Battle_Array_Hero_Info_Career");
-            careerPosition = Battle_Array_Set_Hero_Page.get_profession_position(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 8)));
-            csw_data.setMesh_UV(node, (int)careerPosition.x, (int)careerPosition.y);
-            textMesh = (TextMesh)transform.Find(headMap + "/Battle_Array_Hero_Info_Strengthen").GetComponent(typeof(TextMesh));
-            textMesh.text = RuntimeServices.op_Addition(HxArray.getChildByIndex(hero, 5), string.Empty);
+            setHeadTile(headMap, RuntimeServices.UnboxSingle(Reflect.field(headPosition, "X")), RuntimeServices.UnboxSingle(Reflect.field(headPosition, "Y")));
             text = RuntimeServices.op_Addition(HxArray.getChildByIndex(hero, 5), string.Empty);
-            // A strengthen value of "0" or an empty one is shown blank, which replaces the text
-            // set just above. For example, 3 shows "3" and 0 shows nothing.
-            if (text == "0" || text == string.Empty)
-            {
-                textMesh.text = string.Empty;
-            }
-            else
-            {
-                textMesh.text = text;
-            }
+            // A strengthen value of "0" or an empty one is shown blank. For example, 3 shows "3"
+            // and 0 shows nothing.
+            setSlotText(headMap, "Strengthen", text == "0" ? string.Empty : text);
         }
     }
 
@@ -229,6 +201,83 @@
         yield return new WaitForSeconds(animation.clip.length);
         ClickLayer.NowClickLayer = currentClickLayer;
         UnityEngine.Object.DestroyImmediate(gameObject);
+    }
+
+    /// <summary>
+    /// Removes all hero details from one slot: its texts, head, career picture and stars. Whatever
+    /// else the HeadMap object holds is left alone.
+    /// </summary>
+    private void clearSlot(string headMap, string[] textNodes)
+    {
+        for (int i = 0; i < textNodes.Length; i++)
+        {
+            setSlotText(headMap, textNodes[i], string.Empty);
+        }
+        findSlotNode(headMap, "Head_Bmp").renderer.enabled = false;
+        findSlotNode(headMap, "Career").renderer.enabled = false;
+        setStars(headMap, 0);
+    }
+
+    /// <summary>
+    /// Fills the parts that the lead and the other heroes share: name, career picture and stars.
+    /// </summary>
+    private void fillCommonParts(string headMap, global::System.Array hero)
+    {
+        setGradedText(headMap, "Name", toText(HxArray.getChildByIndex(hero, 1)), RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 4)));
+        setCareer(headMap, RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 8)));
+        setStars(headMap, RuntimeServices.UnboxInt32(HxArray.getChildByIndex(hero, 3)));
+    }
+
+    private Transform findSlotNode(string headMap, string nodeName)
+    {
+        return transform.Find(headMap + "/Battle_Array_Hero_Info_" + nodeName);
+    }
+
+    private void setSlotText(string headMap, string nodeName, string value)
+    {
+        TextMesh textMesh = (TextMesh)findSlotNode(headMap, nodeName).GetComponent(typeof(TextMesh));
+        textMesh.text = value;
+    }
+
+    private void setGradedText(string headMap, string nodeName, string value, int grade)
+    {
+        findSlotNode(headMap, nodeName).renderer.material = csw_data.get_text_color(grade);
+        setSlotText(headMap, nodeName, value);
+    }
+
+    private void setHeadTile(string headMap, float tileX, float tileY)
+    {
+        The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV)findSlotNode(headMap, "Head_Bmp").GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
+        sprite.SpriteX = tileX;
+        sprite.SpriteY = tileY;
+        sprite.set_mesh_uv();
+        // clearSlot switched the renderer off.
+        sprite.renderer.enabled = true;
+    }
+
+    private void setCareer(string headMap, int profession)
+    {
+        Transform node = findSlotNode(headMap, "Career");
+        Vector2 careerPosition = Battle_Array_Set_Hero_Page.get_profession_position(profession);
+        csw_data.setMesh_UV(node, (int)careerPosition.x, (int)careerPosition.y);
+        // clearSlot switched the renderer off.
+        node.renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches star sprites Level1 to LevelN on and all later ones off. A count above the number
+    /// of star children lights every star there is.
+    /// </summary>
+    private void setStars(string headMap, int starCount)
+    {
+        int star = 1;
+        Transform node = findSlotNode(headMap, "Level" + star);
+        while (node != null)
+        {
+            node.renderer.enabled = star <= starCount;
+            star++;
+            node = findSlotNode(headMap, "Level" + star);
+        }
     }
 
     private string soul_type_string(string Str)
